CheckFirstRowInserted decides whether a whole batch was stored by looking up only its first buffered event. If that event is in the view and a later one is not, the answer is still 1 and the gap goes unnoticed. Managed callers should be able to ask for a stricter check, off by default, in which 1 means that every buffered event was found. After any check that returns 0 because an event was not found, they should also be able to learn that event's position in the batch. Callers who do not opt in must get today's return values.

CheckFirstRowInserted takes TimeGenerated and PELVAVIOIndex from row 0 of m_dataTable, runs one select against the view, and sets nRowFound to 1 if the reader has rows. Its own summary admits the consequence: one match counts for the whole batch. Nothing in that lookup touches row 1 or anything after it, so the answer is really about one event, although the caller reads it as an answer about all of them.

That shortcut is reasonable if the batch is always stored as a unit. Whether it is depends on the stored procedure, which I still have to treat as unknown here. If some events of a batch can already be present while others are not, the first row is a poor witness. The cause of the weakness is simply that the row index is fixed at zero in the two parameter assignments, and the result has no way to say which event it refers to.

Take a batch of three events with PELVAVIOIndex 10, 11 and 12, where the view holds 10 and 11 only. The present lines look up 10, find it and return 1. With the stricter check switched on, the new lines look up 10, then 11, then 12, stop at the last one because it has no match, return 0 and leave 2 as the missing position. With the switch off, the same batch still gives 1 after a single query, and the position stays at -1.

Now take the same three events with nothing in the view. Today the result is 0, and it stays 0 in both modes. The difference is that the missing position becomes 0, since the first looked-up event is the one that failed. In strict mode the loop ends after that first query, so a batch that was not stored at all costs no more to check than it does now. Only a batch in which every event before the last is present pays for a query per event.

That cost is why I want this to be a choice and not a new default. The base class probably calls this method when the procedure reports no affected rows, so changing the meaning of 1 for everybody could alter what existing callers do after an insert. A boolean property that starts as false keeps the single lookup and the same return values for anyone who never sets it, and the override keeps its name and signature.

I considered checking just the first and last buffered events, which would need only two queries. It would still say nothing about the events in between, so the promise would be only slightly less misleading than it is today. A single set-based query that joins the whole buffer to the view would be faster, but it needs a table type on the server that I would have to name, and this class knows only the parameter name the insert uses. Repeating the existing select relies on nothing new on the server.

The parameters therefore have to be separated from their values. I add both of them once, with the same SqlDbType.Int and SqlDbType.BigInt as now, and assign fresh values for each row on the same command and the same open connection. Adding them again inside the loop would leave duplicate names in the parameter collection. The reader also has to be closed before the command runs again, so the lookup moves into a small private method whose using block disposes the reader on return.

The loop itself is simple: the number of rows to check is either the table's row count or 1, and the position advances while the current row has a match. If the position reaches that number, every requested row was found and the result is 1. Otherwise the position is exactly the first row without a match, so recording it takes no extra bookkeeping.

The empty table deserves care. The summary says it gives 0, and that has to be settled before the loop starts, because in strict mode zero rows to check would equal a position of zero and come out as 1. I keep that documented result as it is, and the missing position stays at -1 there because no event was looked up. A caller who sees 0 together with -1 can tell that case from a real gap.

The recorded position must not survive from one call to the next. I reset it to -1 as soon as the method begins, before any connection work, so a check that succeeds or fails with an exception does not leave an old number behind. It refers to the buffer as it stood during the check. Whether the base insert empties the table afterwards is something I would still check before using the number to index back into it.

Reach is limited, and I want the comments to say so. The class is declared with no generated class interface, so COM clients work through the interfaces it implements, and two new public properties are not offered to them. Extending the COM interface would be a contract change far beyond this need. Managed code that creates the object can set the option directly. The comment in Initialize about who reads columns 0 and 1 by index also needs to name the new lookup method, since that is where the reads now happen.

Tests should pin down both modes against a view with known contents. With the option off, a batch whose first event is present and whose second is absent must give 1 and position -1. With it on, the same batch must give 0 and position 1, and a fully present batch must give 1 and -1. I would also run a failing check followed by a passing one on the same object, to prove that the position is cleared, and an empty table with the option on, which must stay at 0.

@@ -4,7 +4,8 @@
  * Initialize first, which defines the columns and names the procedure and parameter, then AddRow
  * once per event, then InsertTable. When the procedure reports no affected rows,
  * CheckFirstRowInserted looks up the first buffered event in a view to tell whether the batch was
- * stored.
+ * stored. Setting CheckAllRows makes it look up every buffered event instead, and FirstMissingRow
+ * tells which looked-up event was not found.
  */
 using System;
 using System.Data;
@@ -25,12 +26,16 @@
         #region Public Member Functions
         /// <summary>
         /// Returns 1 when a row matching the first buffered event's TimeGenerated and PELVAVIOIndex
-        /// exists in the view, and 0 when none does or the table is empty. Only the first row is
-        /// checked, so one match counts for the whole batch.
+        /// exists in the view, and 0 when none does or the table is empty. By default only the first
+        /// row is checked, so one match counts for the whole batch. With CheckAllRows set, 1 means
+        /// that every buffered event has a match, and the lookup stops at the first one without.
+        /// Each call sets FirstMissingRow anew.
         /// </summary>
         public override int CheckFirstRowInserted(string sConnectionString)
         {
             int nRowFound = 0;
+            // A position left by an earlier call must not be taken for a result of this one.
+            m_nFirstMissingRow = -1;
             using (PELVAVIOTrace pelvavioTrace = new PELVAVIOTrace(this.GetType(), "CheckFirstRowInserted"))
             {
                 try
@@ -50,19 +55,20 @@
                     string sQuery = "Select * from [INTERNAL].[SV_MergeEvents] where TimeGenerated=@p_TimeGenerated and PELVAVIOIndex=@p_PELVAVIOIndex";
                     using (SqlCommand comm = new SqlCommand(sQuery, conn))
                     {
-                    // Columns 0 and 1 are read as Int32 and Int64, the types Initialize gives
-                    // TimeGenerated and PELVAVIOIndex.
-                    comm.Parameters.Add("@p_TimeGenerated", SqlDbType.Int).Value = m_dataTable.Rows[0].Field<int>(0);
-                    comm.Parameters.Add("@p_PELVAVIOIndex", SqlDbType.BigInt).Value = m_dataTable.Rows[0].Field<Int64>(1);
+                    // Added once without values; IsRowStored fills them in for each row.
+                    comm.Parameters.Add("@p_TimeGenerated", SqlDbType.Int);
+                    comm.Parameters.Add("@p_PELVAVIOIndex", SqlDbType.BigInt);
 
-                    using (SqlDataReader reader = comm.ExecuteReader())
-                    {
-                    // Only the presence of a match matters; no row contents are read.
-                    if (reader.HasRows)
+                    // Rows are looked up in buffer order until one has no match.
+                    int nRowsToCheck = m_bCheckAllRows ? m_dataTable.Rows.Count : 1;
+                    int nRow = 0;
+                    while (nRow < nRowsToCheck && IsRowStored(comm, m_dataTable.Rows[nRow]))
+                        nRow++;
+
+                    if (nRow == nRowsToCheck)
                         nRowFound = 1;
-
-                    reader.Close();
-                    }
+                    else
+                        m_nFirstMissingRow = nRow;
                     }
                     }
                 }
@@ -103,7 +109,7 @@
 
         public void Initialize()
         {
-            // Column order matters because AddRow fills columns by index and CheckFirstRowInserted
+            // Column order matters because AddRow fills columns by index and IsRowStored
             // reads columns 0 and 1 by index. A second Initialize call adds the same names again,
             // which DataColumnCollection rejects with DuplicateNameException.
             m_dataTable.Columns.Add("TimeGenerated", typeof(Int32));
@@ -127,6 +133,31 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// When true, CheckFirstRowInserted looks up every buffered event instead of only the first,
+        /// at the cost of up to one query per event. The class has no generated COM interface, so
+        /// only managed callers can set this.
+        /// </summary>
+        public bool CheckAllRows
+        {
+            get { return m_bCheckAllRows; }
+            set { m_bCheckAllRows = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the buffered event that the last CheckFirstRowInserted call did
+        /// not find, or -1 when it found all it looked up or looked up none.
+        /// </summary>
+        public int FirstMissingRow
+        {
+            get { return m_nFirstMissingRow; }
+        }
+
+        private bool m_bCheckAllRows = false;
+        private int m_nFirstMissingRow = -1;
+        #endregion
+
         /// <summary>
         /// Delegates unchanged to the base insert.
         /// </summary>
@@ -134,5 +165,23 @@
         {
             base.InsertTable(sConnectionString, nTempTable);
         }
+
+        /// <summary>
+        /// Tells whether the view holds a match for one buffered event. The command must already
+        /// carry both parameters.
+        /// </summary>
+        private static bool IsRowStored(SqlCommand comm, DataRow dataRow)
+        {
+            // Columns 0 and 1 are read as Int32 and Int64, the types Initialize gives
+            // TimeGenerated and PELVAVIOIndex.
+            comm.Parameters["@p_TimeGenerated"].Value = dataRow.Field<int>(0);
+            comm.Parameters["@p_PELVAVIOIndex"].Value = dataRow.Field<Int64>(1);
+
+            using (SqlDataReader reader = comm.ExecuteReader())
+            {
+                // Only the presence of a match matters; no row contents are read.
+                return reader.HasRows;
+            }
+        }
     }
 }
